When a selection contains both a folder and things inside it, building the selected items cache goes over the shared part of the workspace tree again for every overlapping path. The result is right, because repeated ids collapse, but the work grows with the overlap: a big folder selected with many of its subfolders is traversed many times over.

Each part of the tree should be gone through once per build, whatever order the paths come in. The ids stored for each mount point must stay exactly as they are today, including for xlinks, and the caller's list must not be altered.

The present loop in FromWorkspace takes the paths in the order they arrive and calls RecursiveAddItemToCache for each, with nothing carried from one path to the next except the cache. The header comment says that overlapping selections store each id once per mount, and that holds, because ids.Add on a HashSet ignores an id it already has. But the deduplication happens at the last possible moment, after the walk has reached the node again.

Take a selection of "/wk/Assets/Art/Trees" and "/wk/Assets", and suppose the tree is Assets with id 10, Art with id 11, Trees with id 12 and one file in Trees with id 13, all in one mount. Today the first path adds 12 and 13, and the second adds 10, 11, 12 and 13. That is six additions for four ids. With a deep folder and many selected subfolders, every level of overlap repeats everything below it.

The simplest idea is to stop descending whenever an id is already present in the mount's set. I do not want that as the only condition. It assumes that an item id stands for exactly one place in a mount at all times, including for items in some pending state, and I would have to check that elsewhere. If two nodes ever shared an id, the second one's children would silently vanish from the cache, and an update would probably then miss them.

The other simple idea is to drop any path that lies below another selected path. That is not safe alone either. The header explains that the walk switches to a mount id built from the xlink GUID when it meets an xlink child, whereas a selected path starts from whatever GetMountPointFromPath returns. For a path that is itself an xlink, the two may differ; I cannot rule that out from this code. If they do, today's result holds ids under both mounts, and dropping the path would lose one of them.

So I require both conditions. A selected path is skipped only if it equals, or lies below, a path that has already been walked, and its own item id is already stored under the mount that GetMountPointFromPath gives for it. If the mounts disagree, the id is normally absent from that set and the path is walked as it is now. The check falls back to today's behaviour whenever it is in doubt.

For this to work, a folder has to be walked before what it contains, and the caller's order does not promise that. I sort with StringComparer.Ordinal, under which a string always comes before any longer string that begins with it. In the example, "/wk/Assets" is walked first and adds 10, 11, 12 and 13. Then "/wk/Assets/Art/Trees" is tested: "/wk/Assets/Art" has not been walked, "/wk/Assets" has, and 12 is in the set, so it returns. That makes four additions, and the same four ids. The sort runs on a copy, since PartialUpdateCmdImpl passes its pathsToUpdate in and should get that list back in its own order.

Comparing each path only with the previous one would not be enough. With "/wk/Assets", "/wk/Assets-old" and "/wk/Assets/Art", the hyphen sorts before the slash, so "/wk/Assets-old" lands between the folder and its child. I therefore keep a set of walked paths and cut the path back one separator at a time, looking each prefix up. The cost depends on the depth of the path rather than on the number of selected paths, and "/wk/Assets-old" is never mistaken for something below "/wk/Assets", because only whole segments are compared.

The prefix test works on plain strings, not on Path.GetDirectoryName, which can normalise or reject its input. A different letter case, a different separator or a walked path with a trailing separator simply fails to match, and the path is walked in full. The loop stops at index 0, so a selection of the bare root "/" is not recognised as a parent either. Those cases lose the saving and nothing else. A path with odd segments such as ".." could match a prefix it is not really under, but the id test still stands in the way.

A path goes into walkedPaths only after its walk has finished, so a path that contributes nothing never hides another one. A skipped path need not be recorded, since the walked path above it already answers for anything deeper. An exact duplicate is covered by the first lookup in the set. The saving is in the traversal: the node and the mount are still obtained for every selected path, because the id test needs them both.

Callers should see no difference. FromWorkspace keeps its signature, and PartialUpdateForXlinkedItems relies on it as well. The one thing that shifts is the order in which paths are looked up and mounts enter the dictionary, and for a lookup keyed by mount that probably matters to nobody. The header's last sentence needs to say that overlaps are no longer walked twice and on what condition.

A test should compare the cached sets for a parent and child selection in both orders, with a duplicate path and with a sibling such as "Assets-old" in between, against the sets for the parent and that sibling alone. It should count the visited nodes through a fake tree handler if that is practical, include a selected xlink whose reported mount differs from the one the parent walk builds, and check that the list passed in keeps its order.

@@ -3,9 +3,13 @@
  * FromWorkspace gets the workspace tree below each path and walks it depth first, adding the id of
  * every node, including the node for the path itself, to the set for its mount point. Children
  * that are xlinks switch the walk to a mount id built from the xlink GUID and the enclosing mount.
- * All paths share one dictionary, so overlapping selections store each id once per mount.
+ * All paths share one dictionary, so overlapping selections store each id once per mount. A
+ * selected path that lies inside another one is not walked again when its own id is already
+ * stored for its mount, because the walk of the outer path has covered it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -27,8 +31,15 @@
             IWorkspaceTreeHandler wkTree = CmConnection.Get().
                 GetWorkspaceTreeHandler();
 
-            foreach (string path in paths)
-                RecursiveAddItemToCache(wkInfo, path, wkTree, cache);
+            // Ordinal order puts a folder before anything below it, so the outer path of an
+            // overlap is always walked first. A copy is sorted to keep the caller's order.
+            List<string> sortedPaths = new List<string>(paths);
+            sortedPaths.Sort(StringComparer.Ordinal);
+
+            HashSet<string> walkedPaths = new HashSet<string>();
+
+            foreach (string path in sortedPaths)
+                RecursiveAddItemToCache(wkInfo, path, walkedPaths, wkTree, cache);
 
             return new SelectedItemsCache(cache);
         }
@@ -36,6 +47,7 @@
         static void RecursiveAddItemToCache(
             WorkspaceInfo wkInfo,
             string path,
+            HashSet<string> walkedPaths,
             IWorkspaceTreeHandler wkTree,
             Dictionary<MountPointId, HashSet<object>> cache)
         {
@@ -49,7 +61,38 @@
             MountPointWithPath mountWithPath = wkTree.GetMountPointFromPath(
                 wkInfo, path);
 
+            // Being inside a walked path is not enough: the walk may have stored the node under
+            // another mount id, and then the path still has to be added under its own mount.
+            if (IsAtOrBelowWalkedPath(path, walkedPaths) &&
+                IsInCache(node.RevInfo.ItemId, mountWithPath.Id, cache))
+                return;
+
             RecursiveAddWkTreeNodeToCache(wkTree, node, mountWithPath.Id, cache);
+
+            walkedPaths.Add(path);
+        }
+
+        static bool IsAtOrBelowWalkedPath(
+            string path,
+            HashSet<string> walkedPaths)
+        {
+            if (walkedPaths.Contains(path))
+                return true;
+
+            // Cut the path at each separator, from the last to the first, so that only whole
+            // segments are compared.
+            int separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+
+            while (separatorIndex > 0)
+            {
+                if (walkedPaths.Contains(path.Substring(0, separatorIndex)))
+                    return true;
+
+                separatorIndex = path.LastIndexOf(
+                    Path.DirectorySeparatorChar, separatorIndex - 1);
+            }
+
+            return false;
         }
 
         static void RecursiveAddWkTreeNodeToCache(
@@ -95,5 +138,14 @@
 
             ids.Add(itemId);
         }
+
+        static bool IsInCache(
+            long itemId,
+            MountPointId mountId,
+            Dictionary<MountPointId, HashSet<object>> cache)
+        {
+            HashSet<object> ids;
+            return cache.TryGetValue(mountId, out ids) && ids.Contains(itemId);
+        }
     }
 }
